The ranking board falls over on replies it does not expect. If one score or car token is not a number, or the reply has more records than the board can hold, parsing throws part-way through. The coroutine then stops, the rows keep old content, and the drop-down and buttons 47 to 49 are never made usable again. An "Empty" or blank reply also leaves the previous ranking on screen under the new selection.

The board should show only the well-formed records of the latest reply, up to the rows it actually has, and always hand the controls back.

GetIndvDailyTotal posts the form and waits for the reply. It then has three branches: an empty reply shows image201, the literal "Empty" sets label17, and anything else is split on tabs and newlines into name/score/car triples. The data branch first clears every bUse flag in lis_RankData. It then walks nCount = arr.Length/3 records, indexing lis_RankData[k] directly and calling int.Parse on the score and car tokens. Only after that loop does it call Update_SV_Content. Below the three branches, the drop-down and buttons 47, 48 and 49 have passive set back to false.

The trouble is that every failure in the data branch is an exception inside a coroutine. A score token that is not a number makes int.Parse throw a FormatException. A reply with more records than lis_RankData holds makes lis_RankData[k] throw. Either way the coroutine ends at that line. Update_SV_Content is never called, so the rows keep whatever the previous reply drew. The re-enabling lines after the branches never run either. The three calls that start this coroutine are plain StartCoroutine calls, and the controls are probably made passive just before them, so after one bad reply the player is probably left with a board that no longer responds.

A quieter problem sits in Update_SV_Content. It loops i up to lis_RankData.Count and indexes g_rank_iGUI_Name, g_rank_iGUImage and g_rank_iGUI_Value with the same i. IGUI_ITEM_Binding fills only slots 0 to 9 of those arrays. If lis_RankData holds more than ten entries, the loop reaches slots that are either past the array or were never bound. That depends on how the list and arrays are sized elsewhere, which still has to be checked, but nothing here caps it.

The non-data branches have their own gap. On "Empty" the code changes label17 and stops, and on a blank reply it only shows image201. Neither touches lis_RankData or the row widgets. Suppose the player switches from one ranking type to another and the new one has no records. The rows of the old ranking stay visible under the new heading. That is wrong information, not just a missing refresh.

I want one notion of how many rows the board has, and everything that writes rows to respect it. I add a constant RANK_ROW_SLOTS of 10, matching the ten slots IGUI_ITEM_Binding fills. Rank_Row_Slots returns the smaller of that constant and the three row array lengths. Rank_Usable_Rows further limits that by lis_RankData.Count. Reply parsing stops filling at Rank_Usable_Rows. Update_SV_Content writes only rows below it and hides any slot between it and Rank_Row_Slots, because such a slot has no record behind it. I leave Create_Dynam_UI_One_Per_Frame alone. It still lays out all ten bound slots per column, which is exactly the set Rank_Row_Slots covers when the arrays are ten long.

I move the parsing into Fill_RankData_From_Reply, placed just before Update_SV_Content. The coroutine body gets shorter, and this is where the new skipping logic lives. The split itself stays exactly as it is: the same tab and newline separators and the same arr.Length/3 record count. A server that sends records on one line separated only by tabs still parses as before. Splitting by lines first would be tidier, but it would quietly change how such replies are read, and the reply format is not mine to change.

Score and car tokens are now read with int.TryParse. If either fails, the record is skipped and the next good record takes the same row, because the fill index nFilled advances only on success. The alternative is to leave a hidden gap at the bad record's position. That would make later ranks appear one row lower with an empty row between, which reads worse than a shorter list. int.TryParse uses the same default number style and culture as int.Parse, so every token that parsed before still parses to the same value. A "3\r" left by a carriage return is still accepted, since trailing white space is allowed in both. The old guards such as (3*k+1) < arr.Length were always true, because k stays below arr.Length/3. Dropping them together with the carried-over sTT variable changes nothing for well-formed records. sTT becomes unused, so its declaration goes too.

The name token still goes through XML_DB.Convert_base642String, and only for records whose numbers parsed. Whether that call can throw on a bad name I have not checked; it is probably lenient, but I do not claim parsing is now exception-free as a whole. The new comment speaks only of score and car tokens no longer ending the coroutine.

For the non-data branches, Clear_RankData sets every bUse to false, and Update_SV_Content is then called with the same GV_I[24] type the data branch uses. Every used-row widget is hidden and the board reads as empty. The data branch calls Clear_RankData at the start of Fill_RankData_From_Reply, so rows left from a longer earlier reply are still hidden as before. image201, label17 and the g_str_LB_T_17_2 text behave exactly as today in all three branches. image233 is still hidden right after the request, and the re-enabling lines are untouched and now reached for malformed replies as well.

Take a reply of nine tokens in which the first and third records are well formed and the second has the score token "x". Today the first record is stored, then int.Parse("x") throws. The first row's bUse is true but Update_SV_Content never runs, so the screen still shows the previous ranking, and the drop-down and buttons 47 to 49 stay passive. With the new lines, the first and third records land in rows 0 and 1 and nFilled is 2. Update_SV_Content shows two rows, hides slots 2 to 9, and the controls are usable again.

Now suppose a reply of twelve well-formed records, with lis_RankData probably holding at least twelve entries and the row arrays ten. Today all twelve are stored, and Update_SV_Content reaches i = 10 on arrays with no slot 10, or with an unbound one, and throws. If lis_RankData instead held fewer than twelve, the parse loop itself would throw. With the new lines, Rank_Usable_Rows is 10, the first ten records fill the board, and the rest are dropped. For a reply of "Empty" after a three-row ranking, today the three rows stay. Now all three are hidden.

Several comments have to follow the code. The file header now says that only well-formed records up to the bound row slots are kept, and that an empty or "Empty" reply clears the board. The IGUI_ITEM_Binding summary mentions that Update_SV_Content and the parsing stop at Rank_Row_Slots. The Update_SV_Content summary mentions the capped rows and hidden slots. The parsing comments about integer division and the trailing newline still hold, so they move with the code unchanged. The comment warning that int.Parse ends the coroutine goes away, because it is no longer true.

A test should pin down several things. A reply with a non-numeric score or car token fills the remaining records contiguously and still re-enables button47. A reply longer than the bound slots shows exactly Rank_Row_Slots rows. "Empty" and a blank reply both leave every row widget disabled. A well-formed two-record reply with a trailing newline gives the same two rows, names, scores and car images as today.

@@ -1,7 +1,9 @@
 /*
  * Loads and shows the ranking board and routes the main-menu buttons. GetIndvDailyTotal is a
  * coroutine that posts a form to g_GetIndvDailyTotalUrl, splits the reply into name/score/car
- * triples in lis_RankData, and hands them to Update_SV_Content for display on the row widgets.
+ * triples, keeps the well-formed ones in lis_RankData up to the number of bound row slots, and
+ * hands them to Update_SV_Content for display on the row widgets; an empty or "Empty" reply
+ * clears the board instead of leaving the previous ranking on screen.
  * IGUI_ITEM_Binding fills the four ten-slot row arrays, Create_Dynam_UI_One_Per_Frame lays those
  * widgets out one per call, and Update_SV_Content writes into them, so the arrays must be bound
  * before either runs. The ClickUp handlers mostly play sound 0, disable one container and enable
@@ -17,6 +19,31 @@
 
 public partial class iGUICode_World : MonoBehaviour
 {
+	// Number of row slots IGUI_ITEM_Binding fills in each of the four row arrays; reply parsing
+	// and Update_SV_Content never write past it.
+	const int RANK_ROW_SLOTS = 10 ;
+
+	/// <summary>
+	/// Row slots that have widgets behind them: RANK_ROW_SLOTS, or fewer if a row array is
+	/// shorter.
+	/// </summary>
+	int Rank_Row_Slots() {
+		int nSlots = RANK_ROW_SLOTS ;
+		if ( g_rank_iGUImage.Length < nSlots ) nSlots = g_rank_iGUImage.Length ;
+		if ( g_rank_iGUI_Name.Length < nSlots ) nSlots = g_rank_iGUI_Name.Length ;
+		if ( g_rank_iGUI_Value.Length < nSlots ) nSlots = g_rank_iGUI_Value.Length ;
+		return nSlots ;
+	}
+
+	/// <summary>
+	/// Rows that can hold a record: the row slots, limited further by the entries in lis_RankData.
+	/// </summary>
+	int Rank_Usable_Rows() {
+		int nRows = Rank_Row_Slots() ;
+		if ( lis_RankData.Count < nRows ) nRows = lis_RankData.Count ;
+		return nRows ;
+	}
+
 	/// <summary>
 	/// The three parameters become form fields, and field names come from XML_DB.g_lis_BaseValue_S
 	/// entries 130 to 135.
@@ -32,7 +59,6 @@
 		int nBaseTimeStart = (int)XML_DB.g_lis_GV_I[32].nValue  - 8*3600 ; 
 
 
-		string sTT = string.Empty ;
 		WWWForm form = new WWWForm();
 		form.AddField((string)XML_DB.g_lis_BaseValue_S[130].sValue, g_n_RankLimit);
 		form.AddField((string)XML_DB.g_lis_BaseValue_S[131].sValue,  _TypeGet);
@@ -55,45 +81,24 @@
 		
 		if (www.response.Text == string.Empty) {
 			image201.setEnabled(true);
+			// No reply at all: rows of the previous selection are hidden so they are not taken for
+			// the ranking that was just requested.
+			Clear_RankData();
+			Update_SV_Content( (int)XML_DB.g_lis_GV_I[24].nValue) ;
 		}else if ( www.response.Text == "Empty") {
 			
 			label17.label.text = g_str_LB_T_17_2 ; 
+			// The server has no records for this selection, so the board is emptied as well.
+			Clear_RankData();
+			Update_SV_Content( (int)XML_DB.g_lis_GV_I[24].nValue) ;
 		}else{
 			label17.label.text = g_str_LB_T_17_2 ; 
 			g_nCreateCount = 0;	
-			// Tabs and newlines both split, so every record yields three tokens in a row;
-			// "A\t120\t3\nB\t80\t5" gives six tokens and two records.
-			string[] arr = www.response.Text.Split( new[] { '\t' , '\n'} );
 			g_rect_ScrollView2 = scrollView2.getAbsoluteRect();
 			
-			// Integer division drops an incomplete last record: seven tokens give two records, and
-			// a trailing newline adds one empty token that is ignored the same way.
-			int nCount = arr.Length/3;
-
-			// Clearing every bUse flag first hides rows left over from a previous, longer reply.
-			for (int k = 0; k <lis_RankData.Count; k++ ) {
-				lis_RankData[k].bUse = false;	
-			}
-			
-			// lis_RankData is indexed directly, so it must already hold at least nCount entries;
-			// the name token is Base64-decoded by XML_DB.Convert_base642String.
-			for (int k = 0; k < nCount; k++ ) {
-				if ((3*k)< arr.Length) {
-					lis_RankData[k].strName = XML_DB.Convert_base642String ( arr[(3*k)] );	
-				}
-				if ((3*k+1)< arr.Length) {
-					sTT = arr[(3*k+1)];	
-				}
-				// int.Parse throws on a non-numeric score or car token, which ends the coroutine
-				// here and skips the control re-enabling at the end.
-				lis_RankData[k].nScore = int.Parse (sTT);
-				if ((3*k+2)< arr.Length) {
-					sTT = arr[(3*k+2)];	
-				}
-				lis_RankData[k].nCarPicID = int.Parse (sTT);								
-				lis_RankData[k].bUse = true;	
-				
-			}
+			// Malformed records are skipped and records past the usable rows are dropped, so a
+			// bad score or car token no longer ends the coroutine before the controls below.
+			Fill_RankData_From_Reply( www.response.Text ) ;
 			
 		
 			// The display type comes from GV_I[24] and decides whether car images appear.
@@ -113,14 +118,69 @@
 	}	
 	
 	/// <summary>
-	/// Walks lis_RankData by index and writes into the same index of the bound row arrays, showing
-	/// name and shortened score for rows with bUse set and hiding all three widgets otherwise.
+	/// Marks every lis_RankData entry unused, so Update_SV_Content hides all rows.
+	/// </summary>
+	void Clear_RankData() {
+		for (int k = 0; k <lis_RankData.Count; k++ ) {
+			lis_RankData[k].bUse = false;	
+		}
+	}
+
+	/// <summary>
+	/// Splits a ranking reply into name/score/car triples and stores the well-formed ones in
+	/// lis_RankData from row 0 on, stopping at Rank_Usable_Rows; returns the rows filled.
+	/// </summary>
+	int Fill_RankData_From_Reply( string _Reply ) {
+		// Tabs and newlines both split, so every record yields three tokens in a row;
+		// "A\t120\t3\nB\t80\t5" gives six tokens and two records.
+		string[] arr = _Reply.Split( new[] { '\t' , '\n'} );
+
+		// Integer division drops an incomplete last record: seven tokens give two records, and
+		// a trailing newline adds one empty token that is ignored the same way.
+		int nCount = arr.Length/3;
+		int nRows = Rank_Usable_Rows() ;
+		int nFilled = 0 ;
+		int nScore ;
+		int nCarID ;
+
+		// Clearing every bUse flag first hides rows left over from a previous, longer reply.
+		Clear_RankData();
+
+		for (int k = 0; k < nCount && nFilled < nRows; k++ ) {
+			// A record whose score or car token is not a number is skipped, and the next good
+			// record takes its row, so the shown ranks stay contiguous.
+			if ( !int.TryParse( arr[(3*k+1)], out nScore ) ) continue ;
+			if ( !int.TryParse( arr[(3*k+2)], out nCarID ) ) continue ;
+
+			// The name token is Base64-decoded by XML_DB.Convert_base642String.
+			lis_RankData[nFilled].strName = XML_DB.Convert_base642String ( arr[(3*k)] );	
+			lis_RankData[nFilled].nScore = nScore ;
+			lis_RankData[nFilled].nCarPicID = nCarID ;
+			lis_RankData[nFilled].bUse = true;	
+			nFilled++ ;
+		}
+		return nFilled ;
+	}
+
+	/// <summary>
+	/// Walks lis_RankData by index up to Rank_Usable_Rows and writes into the same index of the
+	/// bound row arrays, showing name and shortened score for rows with bUse set and hiding all
+	/// three widgets otherwise; bound slots with no lis_RankData entry are hidden too.
 	/// </summary>
 	void Update_SV_Content(int _type )  {
 		
 		int nCarID ; 
 		
-		for (int i = 0; i < lis_RankData.Count; i++) {
+		// Only rows that hold a record and have a bound widget set are written; the slots after
+		// them have nothing behind them and are hidden, whatever lis_RankData's size.
+		int nRows = Rank_Usable_Rows() ;
+		for (int i = nRows; i < Rank_Row_Slots(); i++) {
+			g_rank_iGUImage[i].setEnabled (false);
+			g_rank_iGUI_Name[i].setEnabled (false);
+			g_rank_iGUI_Value[i].setEnabled (false);
+		}
+
+		for (int i = 0; i < nRows; i++) {
 			if (i < lis_RankData.Count ){
 				
 					if (lis_RankData[i].bUse ) {
@@ -162,7 +222,8 @@
 
 	/// <summary>
 	/// Puts the designer widgets into slots 0 to 9 of the four row arrays; each array needs at
-	/// least ten slots, and Create_Dynam_UI_One_Per_Frame and Update_SV_Content both index them.
+	/// least ten slots. Create_Dynam_UI_One_Per_Frame lays out all ten, while Update_SV_Content
+	/// and the reply parsing stop at Rank_Row_Slots, so rows never go past these bound slots.
 	/// </summary>
 	void IGUI_ITEM_Binding() {
 		g_rank_iGUImage [0] = image250 ;
